When a bullet's hit cannot be handled fully, the failures are silent or unexplained. An enemy or block collider without a parent object, a scene with no object tagged Player, a Player without the points or coin component, or a bullet with no hit sound assigned all end in a bare NullReferenceException. That exception stops the rest of the hit, so points or the sound are lost with no hint of which object is misconfigured. Each such case should produce a clear console message that names the object involved, and the rest of the hit should still go through. There should also be an optional way to see every score change as it happens.

On a collision the component looks up the object tagged Player, queues its own destruction, and then branches on the tag of what it hit. In the Enemy, Block and Block2 branches it calls Destroy(hit.transform.parent.gameObject). It then writes Player.GetComponent<PointsAndStars>().Points directly. Block2 also bumps Player.GetComponent<Coins>().j. HitEnemySound hands VoiceClip straight to AudioSource.PlayClipAtPoint. Nothing checks any of these references.

Each unchecked reference is a real failure path. If the hit collider has no parent, hit.transform.parent is null and the destroy line throws. In the Enemy branch that throw comes before HitEnemySound and the 150 points, so both are lost. If nothing in the scene carries the Player tag, the lookup returns null and the first GetComponent throws. If the Player lacks PointsAndStars or Coins, GetComponent returns null and the assignment throws. A null VoiceClip makes PlayClipAtPoint fail when it reads the clip's length. None of these throws says which object was at fault. The console shows a NullReferenceException inside OnCollisionEnter, and the reader has to work out which of several chained dereferences failed. The missing clip is not just theory. Bullets are probably set up with AddComponent<BulletHit>() at runtime, and then VoiceClip starts unassigned unless something sets it afterwards.

I want every one of these cases to log a warning that says what is missing and names the hit object's tag and name, or the Player's name. The step that cannot run should be skipped, and the rest of the hit should carry on. I pass the relevant object as the context argument of Debug.LogWarning, so clicking the message in the console selects the object that needs fixing.

The same three dereference patterns repeat across the branches: destroy the parent, add points, add a coin. So I put each into a small helper on the class, DestroyHitOwner, AddPoints and AddCoin, and have the branches call them. The alternative is to wrap each line in its own null check and message inside the branches. That would triple the checks and let the three branches drift apart in wording. Helpers keep one message per failure. They also let the point totals be logged in one place. The helpers are public virtual like the existing methods, so a subclass can adjust them the same way it could adjust HitEnemySound.

For the optional per-hit trace I add a public LogHits flag that defaults to false. Scoring stays quiet unless someone turns the flag on in the inspector or from code. When it is on, AddPoints logs the amount, the tag and name of what was hit, and the resulting Points value. AddCoin logs the new j. I keep this out of DestroyHitOwner, because the score lines already identify the hit. The new field leaves AddComponent<BulletHit>() working exactly as before, since it only adds a serialized bool with a default.

Some behaviour changes, but only in configurations that crash today. With a parentless collider, the Enemy branch now plays the sound and awards 150 points after the warning, where before it threw. In the Block branches the pieces are already spawned before the destroy line, and the points and coin now follow it. When the Player is missing on a Block2 hit, two warnings appear, one for the points and one for the coin. That is deliberate, because each reports a separate lost value. In a correct scene the order of calls and the amounts of 150, 75, 300 and one coin are unchanged. Only the reads and writes now go through a cached component reference, not a double GetComponent. I leave the piece spawning and the forces alone. The Player lookup stays where it is, and its comment still holds because every score update still goes through that object.

Take an enemy hit whose collider sits directly in the scene with no parent. Today the first destroy line throws, no sound plays, and Points stays where it was. After the change, the console warns that the Enemy with that name has no parent object to destroy, and the object is left in place. The sound plays, and Points rises by 150. Now take a Block2 hit in a good scene with LogHits on and Points at 1000. Today the total silently becomes 1300 and j goes up by one. After the change it still becomes 1300 and j still goes up by one. The console also shows "+300 for Block2" with the hit object's name and "Points now 1300", followed by a line with the new j.

A test should pin down three things. With a parentless Enemy collider, the hit logs a warning and still adds exactly 150. With no Player-tagged object, a Block2 hit logs two warnings and throws nothing. With LogHits false, a normal Block hit adds 75 and logs nothing. A fourth case covers a bullet created with AddComponent and no VoiceClip. Its enemy hit should warn about the clip and still award the points.

@@ -9,6 +9,8 @@
 public Transform BrickPiece;
 public Transform BrickPiece2;
 public AudioClip VoiceClip;
+// When set, every scoring hit is written to the console with the points given and the new total.
+public bool LogHits = false;
 public virtual void OnCollisionEnter ( Collision hit  ){
 	// Looked up by tag on each collision; every score update below reads and writes through it.
 	GameObject Player = GameObject.FindGameObjectWithTag ("Player");
@@ -22,10 +24,10 @@
 	{
 		// Removes the parent of the hit collider, so enemy colliders must sit under a parent
 		// object that owns the whole enemy.
-		Destroy(hit.transform.parent.gameObject);
+		DestroyHitOwner(hit);
 		Destroy(gameObject);
 		HitEnemySound();
-	  	Player.GetComponent<PointsAndStars>().Points = Player.GetComponent<PointsAndStars>().Points + 150;
+	  	AddPoints(Player, 150, hit);
   	}
 	if (hit.gameObject.tag == "Block")
 	{
@@ -47,10 +49,10 @@
 		brick3.rigidbody.AddForce ((transform.up) * -300);
       	brick4.rigidbody.AddForce ((transform.up) * -300);
       
-      Destroy(hit.transform.parent.gameObject);
+      DestroyHitOwner(hit);
 	  Destroy(gameObject);
 	  // A plain block is worth 75 points, half of an enemy's 150.
-	  Player.GetComponent<PointsAndStars>().Points = Player.GetComponent<PointsAndStars>().Points + 75;
+	  AddPoints(Player, 75, hit);
 	}
 	
 	if (hit.gameObject.tag == "Block2")
@@ -69,12 +71,12 @@
 		brick7.rigidbody.AddForce ((transform.up) * -300);
       	brick8.rigidbody.AddForce ((transform.up) * -300);
       
-      Destroy(hit.transform.parent.gameObject);
+      DestroyHitOwner(hit);
 	  Destroy(gameObject);
-	  Player.GetComponent<PointsAndStars>().Points = Player.GetComponent<PointsAndStars>().Points + 300;
+	  AddPoints(Player, 300, hit);
 	  // Each Block2 adds one coin; Coins.Update grants a life whenever the count gets 249 past its
 	  // last threshold.
-	  Player.GetComponent<Coins>().j = Player.GetComponent<Coins>().j + 1;
+	  AddCoin(Player, hit);
 	}
 }
 /// <summary>
@@ -82,6 +84,67 @@
 /// playing after the bullet is destroyed.
 /// </summary>
 public virtual void  HitEnemySound (){
+	if (VoiceClip == null)
+	{
+		Debug.LogWarning("BulletHit: VoiceClip is not assigned on '" + gameObject.name + "'; no enemy hit sound is played.", this);
+		return;
+	}
 	AudioSource.PlayClipAtPoint(VoiceClip, transform.position);
 }
+/// <summary>
+/// Removes the object that owns the hit collider. A collider with no parent is reported with its
+/// tag and name and left in place instead of throwing.
+/// </summary>
+public virtual void DestroyHitOwner ( Collision hit  ){
+	if (hit.transform.parent == null)
+	{
+		Debug.LogWarning("BulletHit: " + hit.gameObject.tag + " '" + hit.gameObject.name + "' has no parent object to destroy; the object is left in place.", hit.gameObject);
+		return;
+	}
+	Destroy(hit.transform.parent.gameObject);
 }
+/// <summary>
+/// Adds points to the PointsAndStars component on the Player object. A missing Player or
+/// component is reported with the points that were lost instead of throwing.
+/// </summary>
+public virtual void AddPoints ( GameObject Player, int amount, Collision hit  ){
+	if (Player == null)
+	{
+		Debug.LogWarning("BulletHit: no object tagged Player; " + amount + " points for " + hit.gameObject.tag + " '" + hit.gameObject.name + "' are not counted.", this);
+		return;
+	}
+	PointsAndStars points = Player.GetComponent<PointsAndStars>();
+	if (points == null)
+	{
+		Debug.LogWarning("BulletHit: Player '" + Player.name + "' has no PointsAndStars component; " + amount + " points for " + hit.gameObject.tag + " '" + hit.gameObject.name + "' are not counted.", Player);
+		return;
+	}
+	points.Points = points.Points + amount;
+	if (LogHits)
+	{
+		Debug.Log("BulletHit: +" + amount + " for " + hit.gameObject.tag + " '" + hit.gameObject.name + "', Points now " + points.Points + ".", this);
+	}
+}
+/// <summary>
+/// Adds one to the Coins counter on the Player object. A missing Player or component is reported
+/// instead of throwing.
+/// </summary>
+public virtual void AddCoin ( GameObject Player, Collision hit  ){
+	if (Player == null)
+	{
+		Debug.LogWarning("BulletHit: no object tagged Player; the coin for " + hit.gameObject.tag + " '" + hit.gameObject.name + "' is not counted.", this);
+		return;
+	}
+	Coins coins = Player.GetComponent<Coins>();
+	if (coins == null)
+	{
+		Debug.LogWarning("BulletHit: Player '" + Player.name + "' has no Coins component; the coin for " + hit.gameObject.tag + " '" + hit.gameObject.name + "' is not counted.", Player);
+		return;
+	}
+	coins.j = coins.j + 1;
+	if (LogHits)
+	{
+		Debug.Log("BulletHit: +1 coin for " + hit.gameObject.tag + " '" + hit.gameObject.name + "', Coins.j now " + coins.j + ".", this);
+	}
+}
+}
